URL decoding in the text helpers turns every literal plus sign into a space, and callers have no way to prevent it. In the general decoder this happens only when the text also contains a percent sign. When more than one pass runs, even a correctly encoded plus sign can be lost. The user agent helper has the same problem with each field it decodes.

Callers should be able to ask either helper to keep plus signs while percent escapes are still decoded. Existing calls must return exactly what they return today.

Both `GetUserAgent` and `CommonUrlDecodeFunction` hand their text to `System.Web.HttpUtility.UrlDecode`. That method follows form encoding, so it decodes percent escapes and also reads `+` as a space. This is right for a query string written by a form. It is wrong for a path, a file name or a message in which the plus sign is an ordinary character. Neither signature lets the caller say which of the two cases applies.

In `CommonUrlDecodeFunction` the result also depends on unrelated content, because the loop runs only while the text contains `%`. With a limit of 1, `a+b` comes back as `a+b`, but `a+b%20c` comes back as `a b c`. A caller that needs the plus sign cannot repair this afterwards, since a space that came from `+` looks the same as a space that came from `%20`.

Repeated passes make it worse, because encoding the plus sign properly does not protect it. Take `1%2B1%2525` with a limit of 2. The first pass gives `1+1%25`. A percent sign remains, so the second pass runs and gives `1 1%`. The sender escaped the plus sign correctly and it still disappears. This matters in practice, because the picture URL code calls the function with a limit of 2.

I want an opt-in `keepPlusSign` parameter on both public methods, with a default of `false`. Changing the behaviour for everyone would be simpler, but text that really is form-encoded relies on `+` becoming a space. The known callers of `CommonUrlDecodeFunction`, such as the broadcast command handling, pass a text and a count, so they compile as they are and take the default. What still has to be checked is whether anything binds either method to a delegate, because an optional parameter does not take part in that conversion.

For the decoding itself, `Uri.UnescapeDataString` leaves plus signs alone and looks like an alternative. However, it is a different decoder, and I would have to compare its handling of malformed escapes and of `%uXXXX` sequences with the present one. I prefer to stay with `UrlDecode` and rewrite each `+` as `%2B` just before the call. `UrlDecode` then turns it back into `+`, and every other character goes through the same decoder as before. Both methods need this step, so it belongs in one private helper, `UrlDecodeOnce`, that performs a single pass.

The rewriting has to happen in every pass, not once before the loop. If it ran only at the start, the first pass would restore the plus signs and the second would turn them into spaces. With the helper called inside the loop, `1%2B1%2525` with a limit of 2 and the option on gives `1+1%25` and then `1+1%`. Likewise `a+b%20c` gives `a+b c` after one pass. The temporary `%2B` does not cause extra passes either, because it is already decoded when the loop condition looks for `%` again.

In `GetUserAgent` the line is split on single spaces before any field is decoded, so the option cannot change the number of fields or which one is index 17. It changes only the characters inside a field. A field such as `Bot/1.0%20(+info)` gives `Bot/1.0 ( info)` today and gives `Bot/1.0 (+info)` with the option on. Some logs write the spaces of a user agent as `+`, and for those the default remains the right choice, which is another reason not to decide this for the caller.

Tests should pin down both settings. With the option left out, `a+b%20c` must still give `a b c`, and `1%2B1%2525` with a limit of 2 must still give `1 1%`. With it on, the same inputs must give `a+b c` and `1+1%`, and `a+b` must stay unchanged under either setting. For `GetUserAgent`, a line of 18 fields whose last field contains both `%20` and `+` covers the two outcomes. The existing comment about `+` in the loop describes only the default, so it has to mention the option as well.

@@ -59,9 +59,13 @@
         /// 获取UA
         /// </summary>
         /// <param name="info">The info.</param>
+        /// <param name="keepPlusSign">
+        /// <c>true</c> to keep each '+' of a field as it is; <c>false</c> to decode it to a space,
+        /// which suits logs that write the spaces of a user agent as '+'.
+        /// </param>
         /// <returns>System.String.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetUserAgent(string info)
+        public static string GetUserAgent(string info, bool keepPlusSign = false)
         {
             string temp;
             try
@@ -76,7 +80,7 @@
                     _ValuesArray = info.Split(' ');
                     for (int i = 0; i < _ValuesArray.Length; i++)
                     {
-                        _ValuesArray[i] = System.Web.HttpUtility.UrlDecode(_ValuesArray[i]);
+                        _ValuesArray[i] = UrlDecodeOnce(_ValuesArray[i], keepPlusSign);
                     }
 
                     // The user agent is taken to be the 18th space-separated field (index 17). For
@@ -283,13 +287,35 @@
         }
 
         /// <summary>
+        /// 执行一次URL解码，可选择保留加号
+        /// </summary>
+        /// <param name="text">需要解码的字符</param>
+        /// <param name="keepPlusSign">是否保留加号，false时加号解码为空格</param>
+        /// <returns>解码一次后的字符</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UrlDecodeOnce(string text, bool keepPlusSign)
+        {
+            var _Temp = text;
+
+            if (keepPlusSign)
+            {
+                // UrlDecode reads '+' as a space. Written as "%2B", the sign is decoded back to
+                // '+' in the same pass. For example, "a+b%20c" becomes "a+b c", not "a b c".
+                _Temp = _Temp.Replace("+", "%2B");
+            }
+
+            return System.Web.HttpUtility.UrlDecode(_Temp);
+        }
+
+        /// <summary>
         /// 普通的URL解码方法
         /// </summary>
         /// <param name="text">需要解码的字符</param>
         /// <param name="maxDecodeCount">最大解码次数</param>
+        /// <param name="keepPlusSign">是否在每次解码时保留加号，默认false，即加号解码为空格</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string CommonUrlDecodeFunction(string text, int maxDecodeCount)
+        public static string CommonUrlDecodeFunction(string text, int maxDecodeCount, bool keepPlusSign = false)
         {
             string temp;
 
@@ -314,9 +340,12 @@
                         // and "A" after two. With a limit of 1, the result is "%41".
                         while (_Temp.Contains("%") && _CurrCount < maxDecodeCount)
                         {
-                            // UrlDecode also turns '+' into a space, but only in text that
-                            // contains a percent sign.
-                            _Temp = System.Web.HttpUtility.UrlDecode(_Temp);
+                            // By default a pass also turns '+' into a space, but only in text
+                            // that contains a percent sign. With keepPlusSign, every pass keeps
+                            // '+', including one that an earlier pass decoded from "%2B". For
+                            // example, "1%2B1%2525" becomes "1+1%" after two passes, while the
+                            // default gives "1 1%".
+                            _Temp = UrlDecodeOnce(_Temp, keepPlusSign);
                             _CurrCount = _CurrCount + 1;
                         }
                     }
